The reason summary data set of the Item Non Conformance History report gives only a count for each reason. A reader who wants to know how much of the period one reason accounts for, or how few reasons make up most of the records, has to work that out by hand. Each reason row, including Others, should also offer its percentage of all records and the running percentage down to that row, so that a report layout can show them. The reasons, their order, their counts and the record total must stay as they are.

The reason summary today is built from pairs. Each of the leading reasons becomes an NCReasonSummaryViewModel holding a reason text and a quantity, and whatever falls past the limit of twenty is added up in reasonOthers and becomes one Others row. The row type has exactly two properties, Reason and Quantity. A layout bound to ReasonSummary can therefore print how often a reason occurs, but nothing in the row says what that means against the whole.

The data is already arranged for this question. The comments above the loop say that the reasons come in descending order of quantity, with ties kept in first-seen order, so a running figure down the rows is meaningful: it tells the reader how many of the top reasons cover half or most of the records. Only the denominator and a running sum are missing, and both are cheap to have at hand while the rows are being created.

I take the denominator from Results.Count, which the method already reads near its end to fill the TotalRecords parameter. Each record belongs to one reason group, so the group quantities add up to that number. Rather than read it twice under two names, I declare iTotalRecords before the loop and let the parameter use the same variable. The percentages and the printed total then rest on one value, and the parameter still receives the same text.

The alternative is to leave the arithmetic to the report layout with sum and running-value expressions. That would work, but it would place the meaning of the figures in the layout and make every layout using this data set repeat it. Computing the percentages inside the row type is another possibility, but a row knows nothing of the rows before it, so it would need the total and the running sum handed in anyway. Passing finished percentages keeps the row a plain read-only holder, as it is now.

Take ten records whose reasons occur 5, 3 and 2 times. The present lines give three rows with quantities 5, 3 and 2 and nothing more. With the new lines the same three rows come out in the same order, carrying 50, 30 and 20 as their percentages and 50, 80 and 100 as the running ones. With 200 records where the reasons past the limit add up to 4, Others keeps its quantity of 4 and gains 2 percent. The twentieth row stands at 98 and Others closes at 100.

Others needs its own care, because reasonRunning only advances for reasons that get a row. Its running percentage is therefore taken from reasonRunning plus reasonOthers, which together make up every record. An empty result is safe without a guard: there are no groups, so the loop body never runs, reasonOthers stays zero and neither division is reached. Multiplying by 100.0 before dividing keeps the arithmetic in floating point, so a small reason does not collapse to zero. I leave the values unrounded, since the number of decimals is a matter for the layout, and rounding each row early could make the shares visibly miss 100.

The row class is public, so I keep its constructor usable with just a reason and a quantity by giving the two new arguments defaults of zero. Its summary comment calls it a pair, which stops being true, so that wording has to change too. The report definition probably lists the fields it uses from ReasonSummary; it should ignore the extra properties until someone places them, but that still has to be checked, and showing the figures is a separate layout step.

A test should pin down the 5, 3, 2 case with both percentages on each row, a case with more than twenty reasons where Others ends at 100, and an empty result that yields no reason rows. It should also confirm that reasons, order and quantities match what is produced now, and that TotalRecords still equals the number of records.

@@ -175,6 +175,11 @@
             // are 2, 1 and 1 give 20 rows plus Others with 4.
             int reasonLimit = 20;
             var reasonOthers = 0;
+            // Every record belongs to exactly one reason group, so the record count is the whole
+            // that the percentages refer to. Without records there are no groups, and nothing is
+            // divided by zero.
+            var iTotalRecords = Results.Count;
+            var reasonRunning = 0;
             var NCReasonSummary = new List<NCReasonSummaryViewModel>();
             // OrderByDescending is stable, so reasons tied at the cutoff keep the order in which
             // their groups first appear in Results, and that order decides which of them reach the
@@ -185,14 +190,19 @@
                     reasonOthers += i.Quantity;
                 else
                 {
-                    NCReasonSummary.Add(new NCReasonSummaryViewModel(i.Reason, i.Quantity));
+                    reasonRunning += i.Quantity;
+                    NCReasonSummary.Add(new NCReasonSummaryViewModel(i.Reason, i.Quantity,
+                        i.Quantity * 100.0 / iTotalRecords,
+                        reasonRunning * 100.0 / iTotalRecords));
                     reasonLimit--;
                 }
             }
             // Each group counts at least one record, so Others appears only when there are more
             // than 20 reasons and never shows zero.
             if (reasonOthers > 0)
-                NCReasonSummary.Add(new NCReasonSummaryViewModel("Others", reasonOthers));
+                NCReasonSummary.Add(new NCReasonSummaryViewModel("Others", reasonOthers,
+                    reasonOthers * 100.0 / iTotalRecords,
+                    (reasonRunning + reasonOthers) * 100.0 / iTotalRecords));
 
             BindDataSource(reportViewer, "NonConform", NCSummaryDetails);
             BindDataSource(reportViewer, "Summary", NCSummary);
@@ -206,7 +216,6 @@
 
             // TotalRecords counts records, not detail rows, so it is smaller than the NonConform
             // row count whenever a record has more than one stock item.
-            var iTotalRecords = Results.Count;
             var parameter = new ReportParameter("TotalRecords", iTotalRecords.ToString());
             reportViewer.LocalReport.SetParameters(parameter);
         }
@@ -430,18 +439,22 @@
         #region Nested type: NCReasonSummaryViewModel
 
         /// <summary>
-        /// Immutable reason and count pair for the ReasonSummary data set. The Others row uses the
-        /// same type.
+        /// Immutable row for the ReasonSummary data set: a reason, its count and its percentages.
+        /// The Others row uses the same type. Percentages run from 0 to 100 and are not rounded.
         /// </summary>
         public sealed class NCReasonSummaryViewModel : NotificationObject
         {
             private readonly string _reason;
             private readonly int _quantity;
-
-            public NCReasonSummaryViewModel(string reason, int quantity)
+            private readonly double _percentage;
+            private readonly double _cumulativePercentage;
+
+            public NCReasonSummaryViewModel(string reason, int quantity, double percentage = 0, double cumulativePercentage = 0)
             {
                 _reason = reason;
                 _quantity = quantity;
+                _percentage = percentage;
+                _cumulativePercentage = cumulativePercentage;
             }
 
             public string Reason
@@ -452,6 +465,22 @@
             public int Quantity
             {
                 get { return _quantity; }
+            }
+
+            /// <summary>
+            /// Share of all records that have this reason.
+            /// </summary>
+            public double Percentage
+            {
+                get { return _percentage; }
+            }
+
+            /// <summary>
+            /// Share of all records covered by this row and the rows before it.
+            /// </summary>
+            public double CumulativePercentage
+            {
+                get { return _cumulativePercentage; }
             }
         }
 
